When a card has no destiny entries, the destiny panel simply vanishes, so a player cannot tell "this card has none" from "nothing was loaded". A screen should be able to supply its own wording for that case and have it appear in the panel in place of the entries. Screens that supply nothing must keep getting a hidden panel, as today.

Refresh ties the panel's visibility directly to the list: SetActive receives datas.Count > 0, and all row work sits behind m_panel.activeSelf. An empty list therefore has only one outcome, and a caller has no way to say that emptiness is worth showing. The wording belongs to the screen, since this class has no text of its own and a fixed string here would probably be wrong for localisation. So the natural shape is an optional emptyText argument that defaults to null.

The alternative is a dedicated label inside the panel, but that depends on a prefab change that code alone cannot guarantee. The table already has pooled rows with a name and a content text, so one of those rows can carry the message. I put the text in the name and pass an empty string as content, which also clears whatever description the row held from an earlier card. Keeping the message in the pool means the next non-empty list overwrites it like any other row.

The growing and hiding code counts entries, while it now has to count rows. I introduce rowCount, which is 1 when the message is due and datas.Count otherwise, and use it for the panel's visibility, the growth check and the start of the hiding loop. The loop that fills entries can stay on datas.Count, because it runs zero times for an empty list. The message is written after the pool is sized, so index 0 always exists by then, even on the very first call.

Take a pool of 3 rows and an empty list. At present the panel goes inactive and the rows are left untouched. With emptyText set to "No destiny", rowCount is 1, the panel stays active, rows 1 and 2 are hidden, row 0 shows the message and the table is repositioned. With no pooled rows, the same call creates exactly one. With 2 entries and the same text, rowCount is 2 and the text is ignored. An empty list with a null or empty emptyText gives a rowCount of 0, so the panel is hidden exactly as now. The caller I know of passes only the list, so it compiles unchanged and keeps that behaviour.

A test should pin down the empty list with and without a text, the first call against an empty pool, and the sequence of 3 entries, then none with a text, then 2 entries, checking that the message and stale descriptions do not linger. Row 1 may have been hidden by an earlier refresh, so its own Refresh has to make it visible. The existing reuse of hidden rows already seems to rely on that, but it is worth confirming. Whether a long message fits the name label still has to be checked against the prefab. The comments about an empty list always hiding the panel need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Shows a card's destiny entries in a table and reuses row views across refreshes. Refresh hides
- * the whole panel when the list is empty. Otherwise it grows the pool by instantiating row prefabs
+ * Shows a card's destiny entries in a table and reuses row views across refreshes. When the list
+ * is empty, Refresh hides the whole panel, or shows a single row with the caller's text if one is
+ * given. Whenever the panel is shown, it grows the pool by instantiating row prefabs
  * under the table, or hides surplus rows. It then fills the first N rows and repositions the
  * table. Each CardPreviewDestinyItem wraps one instantiated row and makes itself visible whenever
  * it is refreshed.
@@ -22,18 +23,25 @@
         m_destinyItems = new List<CardPreviewDestinyItem>();
     }
 
-    public void Refresh(List<CardDestinyData> datas)
+    /// <summary>
+    /// Shows one row per entry. If the list is empty, emptyText is shown in a single row instead;
+    /// without an emptyText the panel is hidden.
+    /// </summary>
+    public void Refresh(List<CardDestinyData> datas, string emptyText = null)
     {
-        // An empty list hides the panel and skips all row work; pooled rows are kept for later
-        // calls.
-        m_panel.SetActive(datas.Count > 0);
+        bool showEmptyText = datas.Count == 0 && !string.IsNullOrEmpty(emptyText);
+        int rowCount = showEmptyText ? 1 : datas.Count;
+
+        // With no row to show, the panel is hidden and all row work is skipped; pooled rows are
+        // kept for later calls.
+        m_panel.SetActive(rowCount > 0);
         if (m_panel.activeSelf)
         {
             // With 2 pooled rows and 5 entries, three new rows are created. With 5 rows and 2
             // entries, rows 2 to 4 are hidden. Rows are never destroyed.
-            if (datas.Count > m_destinyItems.Count)
+            if (rowCount > m_destinyItems.Count)
             {
-                for (int i = m_destinyItems.Count, imax = datas.Count; i < imax; i++)
+                for (int i = m_destinyItems.Count, imax = rowCount; i < imax; i++)
                 {
                     GameObject desGo = PubMethod.GetInstanceGObyPath(
                         "CardPreviewSys/CardPreviewSys_DestinyItem", m_table.gameObject);
@@ -42,10 +50,16 @@
             }
             else
             {
-                for (int i = datas.Count, imax = m_destinyItems.Count; i < imax; i++)
+                for (int i = rowCount, imax = m_destinyItems.Count; i < imax; i++)
                 {
                     m_destinyItems[i].Show(false);
                 }
+            }
+
+            if (showEmptyText)
+            {
+                // The empty content clears a description left over from an earlier card.
+                m_destinyItems[0].Refresh(emptyText, string.Empty);
             }
 
             for (int i = 0; i < datas.Count; i++)
